When a point is added, the chart axes do not scale sensibly. A NaN, infinite or plus or minus 32.768 coordinate still resets or stretches its axis, although the min/max search already ignores those values. A point left of the category axis minimum stays outside the plot. The label step is always a tenth of the span, so it takes awkward values and shifts with nearly every point. Unusable coordinates should leave their axis range alone, the category axis should grow both ways, and its step should be round, with at most ten intervals. Min/max results must stay the same.

The method setAxiesType does two jobs. It translates the axis code into a pair of AxisType values, and it widens the chosen axes so that the new point fits. The first job is sound. The second trusts whatever coordinate it receives, and that is where the trouble starts.

On the value axis, a yValue of -32.768 with a range of 0 to 50 gives a margin of 0.5 and drags Minimum down to about -33.268. A NaN is worse in a quieter way. The comparison yAxis.Maximum > yValue is false for NaN, so Maximum becomes NaN plus the margin, which is NaN, and the fixed upper bound is lost. Positive infinity ends up in Maximum directly. The category axis has the same weakness, because its Maximum also falls back to xValue whenever the comparison fails.

Yet getMM, in the same class, already knows that these values are not readings. Its two loops discard 32.768, -32.768, NaN and infinity from the ends of the sorted list. So the class holds a clear view of what counts as usable, but spells it out twice inside getMM and never applies it where a single point moves an axis. I want one predicate, isReading, and I want both places to use it.

The second gap is direction. The category axis raises its Maximum to reach xValue, but nothing ever lowers its Minimum. With a range of 0 to 200 and a point at -50, the present lines keep 0 to 200 with a step of 20, and the point lies left of the plot. The value axis already grows both ways, so this is an omission in the category half. Under the new lines the range becomes -50 to 200. The raw step is then 25, which rounds up to 50.

The third is the step itself. Dividing the span by ten looks fine for 0 to 200, where it gives 20. With a maximum of 123.4 it gives roughly 12.34, plus the float residue that appears once the value is widened to double, and the label format is cleared to the empty string, so nothing trims those digits. It also changes each time the maximum grows: a maximum of 110 gives 11 and a maximum of 111 gives 11.1. Labels that slide with each arriving point are hard to read against.

I round the step up to 1, 2 or 5 times a power of ten. Rounding up rather than to the nearest keeps the count at ten intervals or fewer. For 123.4 the power is 10, the raw step exceeds 10 and fits under 20, so the step is 20. Both 110 and 111 give 20 as well, so the labels hold still over that stretch. The familiar 0 to 200 case keeps its 20, because the raw value sits exactly on a permitted step. The cost is fewer labels on some spans, which I accept for stable, round steps.

Setting a numeric format on the label style would be a smaller move, but it only hides digits. The labels would still shift with every point, and the printed numbers would no longer match the positions they mark. Rounding the interval treats the cause, and the empty format can stay as it is.

The rounding needs a little tolerance. Coordinates arrive as float, so a step that should be exactly 2 can come out a hair above it, and a strict comparison would then jump to 5. I allow one part in a million, which is larger than float rounding and far too small to matter on a chart. If the logarithm lands just under a whole number, the search runs past 5 and returns ten times the power, which is still the right step.

Not every span can be rounded. An axis left on automatic scaling reports NaN for its Minimum, which makes the span NaN, and an empty span gives zero. The logarithm has nothing useful to say about either, so roundInterval hands back any value that is not positive unchanged. Lowering the Minimum is also safe there: NaN > xValue is false, so an automatic minimum stays automatic.

For an unusable x I skip only the range change. The interval is still worked out from the range the axis has, so the step stays consistent with what is drawn. For an unusable y the method returns the type pair before the margin arithmetic, because nothing after that point concerns anything but the value axis. The two coordinates are judged separately, so a good x paired with a bad y still widens the category axis.

I know that callers invoke setAxiesType twice in a row for the same point, once for each element of the result, so the second call must not move anything. On the category axis the repeat finds the bounds already reaching xValue and computes the same step. On the value axis the first call leaves the bound beyond yValue by the margin, so the comparison holds the second time. The returned types are untouched by all of this.

With the predicate available, getMM no longer needs its sort. It copies the array into an ArrayList, boxing each float, and then removes entries one at a time; removing from the front moves the rest of the list every time. Callers use getMM several times in a single range expression, so that work is repeated. Since the loops only strip unusable ends until a usable value appears, the result is simply the smallest and largest usable reading, and one pass finds both. With ArrayList gone, the System.Collections import has no purpose here.

The results of getMM have to stay exactly as they are. For NaN, 4, -32.768, 9 and 32.768 the sorted version ends at 4 and 9, and so does the single pass. An empty array still returns two zeros through the early exit. When every entry is unusable, both results are still 32.768; that is ambiguous with a genuine reading of that value, but callers build axis bounds from it, so altering it is a separate decision. A genuine coordinate of exactly 32.768 will likewise no longer widen an axis, which is the same compromise getMM already makes.

Tests should pin the range after a NaN, an infinity and each signed 32.768 on both coordinates, with the bounds fixed beforehand and expected to be unchanged. They should check a point below the category minimum, steps for maxima of 200, 123.4 and 111 from zero, an axis with an automatic minimum, and a repeated call leaving the same state. For getMM, mixed, empty and wholly unusable arrays are enough, along with one where a value below -32.768 has the placeholder in the middle, since that minimum must survive.

@@ -3,13 +3,16 @@
 using System.Drawing;
 using System.Windows.Forms;
 using HCollector;
-using System.Collections;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace FCollector.Controls
 {
     public partial class ChartDataBind
     {
+        // Plus or minus this value stands for a missing reading and must not influence an axis
+        // range. getMM also returns it for both results when no usable reading is left.
+        private const float placeholderReading = 32.768f;
+
         public System.Windows.Forms.DataVisualization.Charting.AxisType[] setAxiesType(int axisType, float xValue, float yValue, System.Windows.Forms.DataVisualization.Charting.Chart chart)
         {
             AxisType[] type = new AxisType[2];
@@ -55,13 +58,24 @@
                     return type;
             }
 
-            // The category axis only grows to reach xValue and never shrinks.
-            xAxis.Maximum = (xAxis.Maximum > xValue ? xAxis.Maximum : xValue);
-            // This gives ten label intervals over the current span. For example, 0 to 200 gives an
-            // interval of 20.
+            // The category axis grows in either direction to reach xValue and never shrinks. A
+            // coordinate that is no usable reading leaves the range alone.
+            if (isReading(xValue))
+            {
+                xAxis.Maximum = (xAxis.Maximum > xValue ? xAxis.Maximum : xValue);
+                xAxis.Minimum = (xAxis.Minimum > xValue ? xValue : xAxis.Minimum);
+            }
+            // This gives at most ten label intervals over the current span, with a round step. For
+            // example, 0 to 200 gives an interval of 20, and so does 0 to 123.4.
             double xInterval = (xAxis.Maximum - xAxis.Minimum) / 10.0;
-            xAxis.Interval = xInterval;
+            xAxis.Interval = roundInterval(xInterval);
             xAxis.LabelStyle.Format = "";
+
+            // The value axis likewise keeps its range when yValue is no usable reading.
+            if (!isReading(yValue))
+            {
+                return type;
+            }
 
             // The margin is one hundredth of the value axis span before widening. For example,
             // with 0 to 50 the margin is 0.5, and a point of 60 raises the maximum to 60.5.
@@ -70,6 +84,30 @@
             yAxis.Minimum = (yAxis.Minimum > yValue ? yValue - yMargin : yAxis.Minimum);
             return type;
         }
+
+        // Rounds a label interval up to 1, 2, 5 or 10 times a power of ten. Rounding up means the
+        // axis never gets more intervals than the raw value was worked out for.
+        private static double roundInterval(double rawInterval)
+        {
+            // An automatic axis gives NaN and an empty span gives 0. Neither can be rounded, so
+            // they are passed through.
+            if (!(rawInterval > 0.0))
+            {
+                return rawInterval;
+            }
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(rawInterval)));
+            double[] steps = new double[] { 1.0, 2.0, 5.0 };
+            foreach (double step in steps)
+            {
+                // The tolerance absorbs float residue, so that 2.0000001 gives 2 and not 5.
+                if (rawInterval <= step * power * 1.000001)
+                {
+                    return step * power;
+                }
+            }
+            return 10.0 * power;
+        }
+
         //显示数据为空的曲线
         public void displayNullSeries(Color c, Chart chart, int index, string legendText)
         {
@@ -82,60 +120,41 @@
             chart.Series.Add(series);
             series.ChartType = SeriesChartType.Line;
         }
+
+        // Plus or minus 32.768, NaN and infinity are not usable readings.
+        private static bool isReading(float value)
+        {
+            return (value != placeholderReading) && (value != -placeholderReading)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns the smallest and the largest usable reading, in that order.
         private float[] getMM(float[] arr)
         {
             float[] vals = new float[2];
-            // An empty input returns {0, 0} without sorting.
+            // An empty input returns {0, 0}.
             if (arr.Length == 0)
             {
                 return vals;
             }
-            ArrayList arrFloat = new ArrayList(arr);
-            arrFloat.Sort();
-            vals[0] = (float)arrFloat[0];
-            vals[1] = (float)arrFloat[arrFloat.Count - 1];
-            // Sorted ascending, so skipping from the front drops values equal to 32.768 or
-            // -32.768, NaN or infinity until a usable minimum is found. NaN's place in the sort
-            // order depends on ArrayList.Sort.
-            while ((vals[0] == 32.768f) || (vals[0] == -32.768f) || float.IsNaN(vals[0]) || float.IsInfinity(vals[0]))
+            bool found = false;
+            foreach (float value in arr)
             {
-                if (arrFloat.Count > 0)
+                if (!isReading(value))
                 {
-                    arrFloat.RemoveAt(0);
+                    continue;
                 }
-                if (arrFloat.Count > 0)
-                {
-                    vals[0] = (float)arrFloat[0];
-                }
-                else
-                {
-                    // If every entry is skipped, both results are 32.768, so callers cannot tell
-                    // this from a real reading of 32.768.
-                    vals[0] = 32.768f;
-                    vals[1] = 32.768f;
-                    return vals;
-                }
+                vals[0] = (!found || value < vals[0] ? value : vals[0]);
+                vals[1] = (!found || value > vals[1] ? value : vals[1]);
+                found = true;
             }
-            // The same skipping runs from the back for the maximum, over what the first loop left.
-            while ((vals[1] == 32.768f) || (vals[1] == -32.768f) || float.IsNaN(vals[1]) || float.IsInfinity(vals[1]))
+            // If every entry is skipped, both results are 32.768, so callers cannot tell this
+            // from a real reading of 32.768.
+            if (!found)
             {
-                if (arrFloat.Count > 0)
-                {
-                    arrFloat.RemoveAt(arrFloat.Count - 1);
-                }
-                if (arrFloat.Count > 0)
-                {
-                    vals[1] = (float)arrFloat[arrFloat.Count - 1];
-                }
-                else
-                {
-                    vals[0] = 32.768f;
-                    vals[1] = 32.768f;
-                    return vals;
-                }
+                vals[0] = placeholderReading;
+                vals[1] = placeholderReading;
             }
-            vals[0] = (float)arrFloat[0];
-            vals[1] = (float)arrFloat[arrFloat.Count - 1];
             return vals;
         }
 
